The outline that the dragging preview draws around marked signals always uses the controller's auto-connection color and a fixed 2-unit pen. Code driving a drag should be able to change the outline's color and thickness while dragging, for example to show that a drop is not allowed here.

Right now `DraggingPreview` takes `markColor` once in its constructor from `SafeEditorProperties.AutoConnectionColor`. `Paint` then draws each marked signal with `new Pen(markColor, 2)`. Nothing outside the class can reach either value. The drag code can already ask `IsDropAllowed(draggingPreview.OriginalBounds)`, but it has no way to show that answer on the marked outlines. It would have to rebuild the preview, and even then the color would come straight back from the controller properties.

The smallest fitting answer is two accessors in the same style as the other pass-through properties: a readable and writable mark color, and a mark width. The width becomes a field with a default of 2.0f. `Paint` uses that field instead of the literal 2, so a preview nobody touches draws exactly as it does today. I prefer this to passing color and width into the constructor. The constructor is called once, at the start of the drag, but the whole point is to change the look while the drag goes on. Since `Paint` builds a fresh pen on every call anyway, a new value takes effect on the next repaint with no cached pen to throw away.

Some edge cases. The constructor still seeds the color from `AutoConnectionColor`, so setting `MarkColor` only overrides it afterwards. `Paint` draws the outlines only for entries flagged in `OriginalSignalsMarked`, so the new properties change nothing when no signal is marked. `CorrectEdges` still moves the first and fourth points by one unit whatever the width. That offset probably suits the 2-unit default best, and I leave it alone. Under GDI+, a width of 0 draws a one-pixel line rather than failing. I do not add a guard, since no other setter in this class checks its value.

An example. With no property set, a marked signal is outlined by `new Pen(markColor, 2)`, the same as now. After setting `MarkWidth = 3` and `MarkColor = Color.Red`, the next paint draws that outline red and 3 units wide. A test should pin down that the default `MarkWidth` is 2 and that `MarkColor` starts as the controller's auto-connection color.

@@ -122,6 +122,7 @@
 		#region fields
 
 		private Color markColor;
+		private float markWidth = 2.0f;
 		/// <summary>
 		/// Parallel by index to originalSignalsBounds: Paint reads bounds[i] for each marked flag,
 		/// so the bounds list must be at least as long.
@@ -173,7 +174,7 @@
 
 						points = CorrectEdges(points);
 
-						using (Pen markPen = new Pen(markColor, 2))
+						using (Pen markPen = new Pen(markColor, markWidth))
 						{
 							g.DrawPolygon(markPen, points);
 						}
@@ -202,6 +203,25 @@
 
 		#region public properties
 
+		/// <summary>
+		/// Color of the outline painted around marked signals. Starts as the controller's
+		/// auto-connection color and takes effect on the next paint.
+		/// </summary>
+		internal Color MarkColor
+		{
+			get { return markColor; }
+			set { markColor = value; }
+		}
+
+		/// <summary>
+		/// Pen width of the outline painted around marked signals; 2 by default.
+		/// </summary>
+		internal float MarkWidth
+		{
+			get { return markWidth; }
+			set { markWidth = value; }
+		}
+
 		internal bool ContainsExternConnection
 		{
 			get { return containsExternConnection; }
